Every test launch overwrites the save file first, so the suite can never check what a player sees after closing and reopening the game. Whether level progress and the first-launch defaults survive a restart is untested. Tests need a way to start the game again on the save as the previous run left it, plus cases that use it.

The Launch helper always calls File.WriteAllText on playerprefs.txt with its save argument, which defaults to "isFirstTime=1\ntrackcounter=6\n". It then clears the GameManager instance, resets the time scale and flags, and calls Example.Start. Each launch therefore simulates a fresh device with a save the test wrote, never the device the previous run left. FirstLaunchStoresTheDefaultsOnce shows the gap. Its name says the defaults are stored once, but its second half hands Launch a different save, so it never shows that a second start on the stored defaults leaves them alone.

I want Launch to accept null as "keep the save as it is". Skipping only the file write keeps the rest of the reset: clearing the static instance, Time.timeScale = 1, Engine.quit and SoomlaStore.paid back to false, and the console redirect. That is what a real restart does. A bool parameter next to the string would work too, but it would allow the meaningless pair of a given save and keep = true. A null save says plainly that no new save is written. Every existing call passes either nothing or a string, so they behave as before, and the default string stays the same.

With that in place I sharpen the first-launch test. After Launch(""), the file holds the five default lines ending in "trackcounter=1". Today the test goes straight to a new save. With the change it first calls Launch(null) and asserts the file still holds exactly those five lines. If the first-launch check is broken and rewrites the defaults in another order, this catches it.

The second case is progress across a restart. Starting from "isFirstTime=1\ntrackcounter=2\n", winning level 2 by touching "Man Bip01" and waiting 1.6 s raises trackcounter to 3, as WinningOpensTheNextLevel already shows. After Launch(null) and "press Play", the first three level buttons should be enabled and the other three not. Level3's Lock child should be inactive, and pressing Level3 should load level 3, matching how Level2 loads level 2 in OnlyOpenLevelsStart. Under the present helper this test cannot be written: any relaunch writes a fresh save, and the menu would show only the levels that save allows. This depends on PlayerPrefs writing through to playerprefs.txt. The first-launch test reading the file right after Launch suggests it probably does.

Edge cases: the win leaves Time.timeScale at 0, which Launch resets. The relaunch is the first menu visit again, so the rating dialog should not cover the Play button, just as at any first launch. The comment on Launch has to say what null means, since "a new start of the game on a device holding the given save" is no longer the whole story.

@@ -16,9 +16,10 @@
 public class GameTests {
 	StringWriter output = new StringWriter ();
 
-	// A new start of the game on a device holding the given save; the main menu is open.
+	// A new start of the game on a device holding the given save; the main menu is open. A null
+	// save restarts on the device as the last run left it, keeping everything that run stored.
 	void Launch (string save = "isFirstTime=1\ntrackcounter=6\n") {
-		File.WriteAllText ("playerprefs.txt", save);
+		if (save != null) File.WriteAllText ("playerprefs.txt", save);
 		// Clearing the private static instance makes the next GameManager a new one, as on a fresh
 		// start of the app.
 		typeof (GameManager).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
@@ -50,8 +51,24 @@
 		// unchanged.
 		Launch ("");
 		Assert.Equal (new[] { "isFirstTime=1", "sms_unlock_remove_ads=0", "Rate_us=0", "rating_dialog=0", "trackcounter=1" }, File.ReadAllLines ("playerprefs.txt"));
+		// A second start on the stored defaults writes them no more.
+		Launch (null);
+		Assert.Equal (new[] { "isFirstTime=1", "sms_unlock_remove_ads=0", "Rate_us=0", "rating_dialog=0", "trackcounter=1" }, File.ReadAllLines ("playerprefs.txt"));
 		Launch ("isFirstTime=1\ntrackcounter=3\n");
 		Assert.Equal (new[] { "isFirstTime=1", "trackcounter=3" }, File.ReadAllLines ("playerprefs.txt"));
+	}
+
+	[Fact]
+	public void OpenedLevelsStayOpenAfterARestart () {
+		Launch ("isFirstTime=1\ntrackcounter=2\n");
+		Do ("press Play", "press Level2", "press Start", "touch Man Bip01", "wait 1.6");
+		Assert.Equal (3, PlayerPrefs.GetInt ("trackcounter"));
+		Launch (null);
+		Do ("press Play");
+		Assert.Equal (new[] { true, true, true, false, false, false }, Enumerable.Range (1, 6).Select (i => Get ("Level" + i).GetComponent<Button> ().enabled));
+		Assert.False (Get ("Level3").transform.FindChild ("Lock").gameObject.activeSelf);
+		Do ("press Level3");
+		Assert.Equal (3, Application.loadedLevel);
 	}
 
 	[Fact]
